When a target stops responding during a collection run, the main window shows the updated target list, but the OK and Error totals keep their old values until the next progress report. That update also touches the window on whatever thread the caller uses, unlike the progress updates.

A communication error should refresh the list and both totals together, on the same thread as the other updates, and leave the web-service indicator alone. All three callbacks should also agree on when no run is loaded: the VM performance one currently throws if the window holds a different view model, and should do nothing instead.

The window is fed by three callbacks, and they do not treat it the same way. UpdateProgress and UpdateProgressVMPerformance go through AppRunner.Invoke, while SetTargetCommunicationError reads _panel.DataContext and assigns Targets directly on the calling thread. Its own summary admits this, and admits too that it replaces Targets without recomputing TargetsOK or TargetsError. I read that comment as a description of a gap, not of a design worth keeping.

The stale totals are the part a user can see. UpdateProgress takes the list returned by the service, counts the OK and Error entries, and then assigns the list. SetTargetCommunicationError takes a list returned by the service in the same way, but only assigns it. So the rows and the totals describe two different moments, and they stay apart until another progress report arrives. If the failing target is the last one to say anything, that correction may never come.

Take a run with six targets: three OK, one Error and two with other statuses. After a progress report the totals are 3 and 1. Now one of the OK targets loses contact, and suppose the service returns a list in which it has TargetStatus.Error. Under the present lines the window gets the new list but still says 3 and 1. With the counting applied here as well, it says 2 and 2, and the two remaining targets are still counted in neither.

That example assumes the service marks the target as Error, which is probably what it does but still has to be checked. The controller should not force it. Counting whatever the returned list says is right either way: if the service used some other status, the OK total would drop to 2 and the Error total would stay at 1, which is still a true summary of the rows on screen. Adding one to TargetsError by hand would be shorter, but it would drift as soon as the same target failed twice.

The threading gap is less visible but more serious. DataContext belongs to a WPF window, and reading it from a thread that does not own the window throws an InvalidOperationException. The target manager is what calls SetTargetCommunicationError, and collection work probably runs off the UI thread, so the very first guard in the method is the line at risk. Moving the whole body inside AppRunner.Invoke covers the guard, the service call and the assignment together, exactly as UpdateProgress already does.

I considered leaving the service call outside the Invoke and marshalling only the assignment. That would not work well, because the service needs viewModel.Targets as its input, and that comes from the bound view model. It would also open a window in which a progress report could replace the list between the read and the write, so that the error update would then overwrite newer rows with older ones. Keeping read, rebuild and write in one invoked block avoids that, provided Invoke runs its blocks one at a time on the UI thread, as a dispatcher does.

The counting itself should live in one place. Copying the two Where lines into the error callback would fix today's symptom and leave the next person free to change one copy only. I prefer a small private method, ShowTargets, that takes the view model and the rebuilt list, sets both totals and then sets Targets. The order stays as it is in UpdateProgress, totals first and list last, so anything bound to those values sees the same sequence as before. The worked example in the comment moves along with the code it explains.

The question of whether a run is loaded deserves the same treatment. UpdateProgress and SetTargetCommunicationError test for a null panel, a null DataContext and a wrong type, then cast, then test the result for null again, which can never fail at that point. UpdateProgressVMPerformance has only a hard cast compared with null. One method, GetBoundViewModel, that returns the bound CollectorRunViewModel or null answers all of these with a single conditional access and an as conversion.

That does change UpdateProgressVMPerformance in one case. With a DataContext of null, the cast yields null and the method returns, both now and afterwards. With a DataContext of some other class, the cast throws an InvalidCastException today, whereas the shared lookup yields null and the callback returns quietly. A null panel likewise stops being a failure there. This matches what the other two callbacks already do with an unexpected view model, so I treat it as part of making them agree.

I keep the second look at the bound view model after the service call. UpdateProgress reads DataContext again before writing, and SetTargetCommunicationError also writes to whatever is bound at that moment. Inside an invoked block a change between the two reads could only come from the service call itself, which seems unlikely, but dropping the second read would alter who receives the list in that case, and nothing here requires it. In the error callback the second read also gains a null check, where the present line would dereference a null.

The web-service indicator stays out of the shared method on purpose. It depends on the status carried by a TargetProgressReport, and a communication error arrives with only a Target. Losing one target says nothing about the web service, so ConnectedToWebService should not move. The shared part therefore ends at the totals and the list, and UpdateProgress goes on to set the indicator from its own report.

Signatures do not change, so the existing calls from the target manager compile as they are. The one thing I would check on that side is whether SetTargetCommunicationError is ever called while holding a lock that the UI thread might also want, since a blocking Invoke could then deadlock. UpdateProgress is called from the same class and already carries that risk, so it is probably fine. The header comment and the summary on the error callback both describe the old split and have to be reworded, otherwise they would be wrong.

A test should pin the totals first: bind a run view model, feed a progress report, then signal a communication error and compare TargetsOK and TargetsError with counts taken from the resulting Targets. A second case should signal the error from a worker thread and expect it to complete with the list replaced. A third should bind an unrelated object and expect all three callbacks to leave it alone without throwing. It is also worth asserting that ConnectedToWebService has the same value before and after a communication error.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window while collection runs. The service builds the view model that
  * LoadViewModel binds, and progress callbacks then rebuild the target list through the service.
- * UpdateProgress and UpdateProgressVMPerformance run their work through AppRunner.Invoke. They
- * leave the window untouched until a CollectorRunViewModel is bound, so LoadViewModel must run
- * first. UpdateProgress also recounts OK and Error targets and sets the web-service indicator.
+ * UpdateProgress, UpdateProgressVMPerformance and SetTargetCommunicationError run their work
+ * through AppRunner.Invoke. They leave the window untouched until a CollectorRunViewModel is
+ * bound, so LoadViewModel must run first. UpdateProgress and SetTargetCommunicationError also
+ * recount OK and Error targets; only UpdateProgress sets the web-service indicator.
  */
 using SeltaRio.Controllers.Base;
 using SeltaRio.Models.ViewModels;
@@ -33,11 +34,32 @@
             _panel.UpdatePrimaryCollectionProgress();
         }
 
+        /// <summary>
+        /// The run view model the window is bound to, or null while there is none or the window
+        /// holds another kind of view model. Call it inside AppRunner.Invoke.
+        /// </summary>
+        private CollectorRunViewModel GetBoundViewModel()
+        {
+            return _panel?.DataContext as CollectorRunViewModel;
+        }
+
+        /// <summary>
+        /// Shows a rebuilt target list together with its counts. For example, three OK targets, one
+        /// Error target and two with other statuses give TargetsOK 3 and TargetsError 1; the other
+        /// two are counted in neither.
+        /// </summary>
+        private static void ShowTargets(CollectorRunViewModel viewModel, ObservableCollection<TargetViewModel> targets)
+        {
+            viewModel.TargetsOK.Value = targets.Where(w => w.Status == TargetStatus.OK).Count();
+            viewModel.TargetsError.Value = targets.Where(w => w.Status == TargetStatus.Error).Count();
+            viewModel.Targets = targets;
+        }
+
         public override void UpdateProgressVMPerformance(int numExecutedVMs)
         {
             AppRunner.Invoke(() =>
             {
-                if ((CollectorRunViewModel)_panel.DataContext == null)
+                if (GetBoundViewModel() == null)
                 {
                     return;
                 }
@@ -54,12 +76,7 @@
                 // changes when no run view model is loaded.
                 AppRunner.WebServiceConnected = report.WebServiceStatus == WebServiceStatus.Connected;
 
-                if (_panel == null || _panel.DataContext == null || !(_panel.DataContext is CollectorRunViewModel))
-                {
-                    return;
-                }
-
-                var viewModel = (CollectorRunViewModel)_panel.DataContext;
+                var viewModel = GetBoundViewModel();
 
                 if (viewModel == null)
                 {
@@ -70,18 +87,14 @@
                 // returned list, not the old one.
                 ObservableCollection<TargetViewModel> updatedTargetList = _service.UpdateProgress(report, viewModel.Targets);
 
-                var vm = (CollectorRunViewModel)_panel.DataContext;
+                var vm = GetBoundViewModel();
 
                 if (vm == null)
                 {
                     return;
                 }
 
-                // For example, three OK targets, one Error target and two with other statuses give
-                // TargetsOK 3 and TargetsError 1; the other two are counted in neither.
-                vm.TargetsOK.Value = updatedTargetList.Where(w => w.Status == TargetStatus.OK).Count();
-                vm.TargetsError.Value = updatedTargetList.Where(w => w.Status == TargetStatus.Error).Count();
-                vm.Targets = updatedTargetList;
+                ShowTargets(vm, updatedTargetList);
 
                 // The connected indicator can only be true under IsSyvoVel; otherwise it is
                 // forced to false whatever the report says.
@@ -97,25 +110,32 @@
         }
 
         /// <summary>
-        /// Unlike the progress methods, this is not wrapped in AppRunner.Invoke, and it replaces
-        /// Targets without recomputing TargetsOK or TargetsError.
+        /// Like UpdateProgress, this replaces Targets and recomputes TargetsOK and TargetsError
+        /// inside AppRunner.Invoke. The web-service indicator is left alone, because losing one
+        /// target says nothing about that connection.
         /// </summary>
         public override void SetTargetCommunicationError(Target target)
         {
-            if (_panel == null || _panel.DataContext == null || !(_panel.DataContext is CollectorRunViewModel))
+            AppRunner.Invoke(() =>
             {
-                return;
-            }
+                var viewModel = GetBoundViewModel();
 
-            var viewModel = (CollectorRunViewModel)_panel.DataContext;
-            if (viewModel == null)
-            {
-                return;
-            }
+                if (viewModel == null)
+                {
+                    return;
+                }
 
-            ObservableCollection<TargetViewModel> updatedTargetList = _service.SetTargetCommunicationError(target, viewModel.Targets);
+                ObservableCollection<TargetViewModel> updatedTargetList = _service.SetTargetCommunicationError(target, viewModel.Targets);
 
-            ((CollectorRunViewModel)_panel.DataContext).Targets = updatedTargetList;
+                var vm = GetBoundViewModel();
+
+                if (vm == null)
+                {
+                    return;
+                }
+
+                ShowTargets(vm, updatedTargetList);
+            });
         }
     }
 }
